The physician grid's column setups each prepare their own copy of the same four columns and their own ActiveDisplay handler, though the result is identical. Setups that describe the same columns should share that one-time work, so grids open with less repeated preparation. Columns, order and captions must stay the same.

SortByNameChainLinked and ApplyCodeNameSortWithDisplay both spell out Code, LastName, FirstName and ActiveDisplay with the same arguments. They differ only in the ActiveDisplay handler method and the field that holds its delegate, LastNameChainDisplayHandler or FirstNameChainDisplayHandler, and the opening comment says every such handler sets the same text. So the runtime compiles two equivalent bodies, and each creates and keeps a delegate that does nothing the other doesn't. The location form is opened from the main menu and as a browser for location lookups, so this first-use cost falls where a user is waiting.

I let both methods call SortByCodeAndNameChain, which the existing summary already describes as having the same columns. Pointing the two methods at one handler field would save a delegate but keep the duplicate chains. Holding the column selectors in fields would depend on the parameter type AddEditableColumn declares, which I would have to check first. The saving is modest and concerns first use only: a later call still adds four columns, plus one cheap forwarding call.

Take a first call to SortByNameChainLinked after SortByCodeAndNameChain has already run. Today LastNameChainDisplayHandler is null, so a new delegate is built from Instance.ConfigureLastNameDisplay and four columns are added. Afterwards the same four columns are added in the same order with the handler that SortByCodeAndNameChain has already cached, and no further handler is created. ApplyCodeNameSortWithDisplay behaves the same way with a fresh configurator.

Method names and signatures stay, so delegates bound to them still fit. The two handler fields are no longer filled here; whether anything else reads them has to be checked, though that is unlikely for lazily filled caches. The display methods stay in place. The comments that tie each setup to its own handler become false and need rewording. A test should run each setup on its own configurator and pin the four columns, their order and the ActiveDisplay caption, whichever setup runs first.

@@ -1,7 +1,7 @@
 /*
  * Builds column and sort setups for a physician grid, with Code, LastName, FirstName and
- * ActiveDisplay columns. The column-setup methods differ only in which cached handler they pass
- * for ActiveDisplay, and every one of those handlers sets the same captioned text. Each handler
+ * ActiveDisplay columns. The column-setup methods all go through SortByCodeAndNameChain, so they
+ * pass one cached handler for ActiveDisplay. Every display handler sets the same text. Each handler
  * delegate is created from Instance on first use and stored in a field, so later calls reuse that
  * delegate.
  */
@@ -38,16 +38,11 @@
             }
 
             /// <summary>
-            /// Same columns as SortByCodeAndNameChain, but the ActiveDisplay handler is cached in
-            /// LastNameChainDisplayHandler.
+            /// Same columns as SortByCodeAndNameChain, sharing its cached ActiveDisplay handler.
             /// </summary>
             internal void SortByNameChainLinked(GridColumnConfigurator<PhysicianDTO> configurator)
             {
-                configurator
-                    .AddEditableColumn<string>(p => p.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.ActiveDisplay, LastNameChainDisplayHandler ?? (LastNameChainDisplayHandler = Instance.ConfigureLastNameDisplay), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                SortByCodeAndNameChain(configurator);
             }
 
             internal void ConfigureLastNameDisplay(GridColumnBuilder2<PhysicianDTO, string> column)
@@ -68,16 +63,11 @@
             }
 
             /// <summary>
-            /// Same four columns again, with FirstNameChainDisplayHandler as the cached
-            /// ActiveDisplay handler.
+            /// Same four columns again, also taken from SortByCodeAndNameChain.
             /// </summary>
             internal void ApplyCodeNameSortWithDisplay(GridColumnConfigurator<PhysicianDTO> configurator)
             {
-                configurator
-                    .AddEditableColumn<string>(p => p.Code, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn<string>(p => p.ActiveDisplay, FirstNameChainDisplayHandler ?? (FirstNameChainDisplayHandler = Instance.ConfigureFirstNameDisplay), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                SortByCodeAndNameChain(configurator);
             }
 
             /// <summary>
